The manager builds each query's value array twice. ListForOP and addListForOP each list the same five values, and Show and addShow each list the same two. The order of these values has to match the parameter specs set in the static constructor, and a comment there warns that both copies must be kept in step. So a future change to a parameter has to be made identically in two places, or one path silently sends mismatched values. I want each query's values built in exactly one place. No public method's signature or result should change.

Each of the four public methods builds a String array and hands it to the base manager. ListForOP and addListForOP both write out p_FromItem, p_ToItem, p_FromAlternativeItem and p_ToAlternativeItem, then DateTime2String(p_EffectiveDate). Show and addShow both write out p_Item and p_AlternativeItem. The only difference within each pair is the base call at the end. ListForOP wraps baanSqlQueryIterator in an AlternativeItemsIterator, and addListForOP calls addBaanSqlQuery. Show calls baanSqlQueryBusinessObject and addShow calls addBaanSqlQuery.

The weakness is not the line count itself. The arrays are positional, and their order is coupled to the order of the BaanSqlQueryParameterSpec entries in the static constructor. The comment there already says the spec order "matches the value order built in ListForOP and addListForOP, so the two must be kept in step". That sentence names two copies that must both track the specs. If someone adds a parameter to the ListForOP query, reorders the specs, or changes how the date is formatted, the compiler will not notice if only one copy is updated. The iterator path and the batched add path would then send different values for the same query. Nothing flags that, because every value is a plain string.

I plan to give each query one private method that takes the same typed arguments as the public methods and returns the value array. ListForOP and addListForOP will both call the ListForOP builder. Show and addShow will both call the Show builder. The public methods then shrink to building the array and making their base call, which is the only thing that really differs between them.

I also considered folding each pair further, for example by having the add method and the query method share a body that takes a flag or a delegate to choose the base call. That would save a few more lines. It would make the code harder to read and would tie two differently shaped results, an iterator and a void call, into one path. The duplication that matters is the value order, so that is what I pull out.

Another option is to make the builders static. They would need to call DateTime2String, which the ListForOP methods now call unqualified from instance methods. It is probably an inherited member of BusinessObjectManager, and I would rather not assume it is static. I make the builders private instance methods, so the call is exactly as it is now. Being private, they also stay out of the COM-visible surface that ClassInterfaceType.AutoDual generates from public members.

The new methods go at the end of the class, after addShow. They come after the public members, so the order of the public methods, and with it the order in which AutoDual lays out the dual interface, stays the same.

The comments need care. The static constructor comment names ListForOP and addListForOP as the places that build the value order. After the change that is no longer accurate, so I reword it to point at the single builder that both of them now use. ListForOP now carries the comment about values following the spec order and DateTime2String turning the date into a string. That comment moves with the array into the builder, where it stays true. The ListForOP body then has no array left to describe.

The parameter specs stay as they are. The static constructor lists FromItem, ToItem, FromAlternativeItem, ToAlternativeItem, EffectiveDate. The query text uses the placeholders in a different arrangement, pairing {:FromItem,:FromAlternativeItem} against {:ToItem,:ToAlternativeItem}. EffectiveDate is declared against tcibd005.efdt while the query compares it with sdte and edte. Reordering or renaming any of that could change what the adapter sends to the server, and this is a pure refactor. The builder keeps the existing value order, item bounds first and then alternative-item bounds, so it matches the spec order exactly as it does now.

A worked example shows that behaviour does not change. ListForOP("ITEM-A", "ITEM-B", "ALT-1", "ALT-2", Now) currently builds the array "ITEM-A", "ITEM-B", "ALT-1", "ALT-2", followed by whatever DateTime2String returns for Now, and passes it with s_bsq_ListForOP to baanSqlQueryIterator. With the builder, the array has the same five strings in the same order, and it goes to the same call with the same spec. The result is still a new AlternativeItemsIterator around it. addListForOP with the same arguments passes that identical array to addBaanSqlQuery, as it does now. For Show("BIKE-100", "BIKE-100-C") the array is "BIKE-100", "BIKE-100-C" both before and after. It still goes through baanSqlQueryBusinessObject with s_bsq_Show, and the null check still returns null or wraps the BusinessObject in a new AlternativeItems.

There are a few edge cases. Null or empty strings pass through the builder untouched, exactly as they pass into the inline array now, so a call like ListForOP with "" and "~" as the alternative-item bounds behaves the same. DateTime2String is called once per call, as now. The builder returns a new array every time, so no state is shared between calls or between a query and a later add. That matters if the base manager keeps a reference to the array for batched execution, which addBaanSqlQuery probably does. A shared static array would have been a bug. A fresh one per call is what happens today.

None of the four public signatures change, and the types they return stay the same. Existing callers keep compiling and getting the same results. That includes the example program, which constructs the manager and calls ListForOP and Show, and the tests, which call ListForOP with literal bounds and the current time. The static constructor and the two BaanSqlQuerySpec initializers are untouched apart from the reworded comment.

A useful test pins the shared order. The test would call ListForOP and addListForOP with distinct values for each bound and check that the adapter receives the same value arrays, in spec order, on both paths. It would do the same for Show and addShow. Such a test would catch a future edit that changes one path but not the other, which is the failure this change is meant to rule out. It would need a stand-in base manager that records what it receives, which the existing stand-in tests probably already provide in some form.

@@ -50,8 +50,8 @@
     static AlternativeItemsManager()
     {
         {
-            // Spec order here matches the value order built in ListForOP and addListForOP, so the
-            // two must be kept in step.
+            // Spec order here matches the value order built in buildListForOPParameters, which both
+            // ListForOP and addListForOP use, so the two must be kept in step.
             BaanSqlQueryParameterSpec[] parameterSpecs =  
             {
                 new BaanSqlQueryParameterSpec("FromItem", "string", "tcibd005.item"    ),
@@ -79,9 +79,36 @@
 
     public AlternativeItemsIterator ListForOP ( String p_FromItem, String p_ToItem, String p_FromAlternativeItem, String p_ToAlternativeItem, DateTime p_EffectiveDate)
     {
-        // Values follow the spec order, and DateTime2String turns the date into a string because
-        // every value is passed as a string.
-        String[] parameters = new String[]
+        String[] parameters = buildListForOPParameters (p_FromItem, p_ToItem, p_FromAlternativeItem, p_ToAlternativeItem, p_EffectiveDate);
+        return new AlternativeItemsIterator (baanSqlQueryIterator (s_bsq_ListForOP, parameters));
+    }
+
+    public void addListForOP ( String p_FromItem, String p_ToItem, String p_FromAlternativeItem, String p_ToAlternativeItem, DateTime p_EffectiveDate)
+    {
+        String[] parameters = buildListForOPParameters (p_FromItem, p_ToItem, p_FromAlternativeItem, p_ToAlternativeItem, p_EffectiveDate);
+        addBaanSqlQuery (s_bsq_ListForOP, parameters);
+    }
+
+    public AlternativeItems Show ( String p_Item, String p_AlternativeItem)
+    {
+        String[] parameters = buildShowParameters (p_Item, p_AlternativeItem);
+        BusinessObject bo = baanSqlQueryBusinessObject (s_bsq_Show, parameters);
+        // A null result means no row matched the key; otherwise the returned object is wrapped.
+        return (bo != null) ? new AlternativeItems( bo ): null;
+    }
+
+    public void addShow ( String p_Item, String p_AlternativeItem)
+    {
+        String[] parameters = buildShowParameters (p_Item, p_AlternativeItem);
+        addBaanSqlQuery (s_bsq_Show, parameters);
+    }
+
+    // Builds the ListForOP values in the order of the parameter specs set in the static
+    // constructor. DateTime2String turns the date into a string because every value is passed
+    // as a string.
+    private String[] buildListForOPParameters ( String p_FromItem, String p_ToItem, String p_FromAlternativeItem, String p_ToAlternativeItem, DateTime p_EffectiveDate)
+    {
+        return new String[]
         {
             p_FromItem,
             p_ToItem,
@@ -89,41 +116,15 @@
             p_ToAlternativeItem,
             DateTime2String(p_EffectiveDate)
         };
-        return new AlternativeItemsIterator (baanSqlQueryIterator (s_bsq_ListForOP, parameters));
     }
 
-    public void addListForOP ( String p_FromItem, String p_ToItem, String p_FromAlternativeItem, String p_ToAlternativeItem, DateTime p_EffectiveDate)
+    // Builds the Show values in the order of the parameter specs set in the static constructor.
+    private String[] buildShowParameters ( String p_Item, String p_AlternativeItem)
     {
-        String[] parameters = new String[]
-        {
-            p_FromItem,
-            p_ToItem,
-            p_FromAlternativeItem,
-            p_ToAlternativeItem,
-            DateTime2String(p_EffectiveDate)
-        };
-        addBaanSqlQuery (s_bsq_ListForOP, parameters);
-    }
-
-    public AlternativeItems Show ( String p_Item, String p_AlternativeItem)
-    {
-        String[] parameters = new String[]
+        return new String[]
         {
             p_Item,
             p_AlternativeItem
         };
-        BusinessObject bo = baanSqlQueryBusinessObject (s_bsq_Show, parameters);
-        // A null result means no row matched the key; otherwise the returned object is wrapped.
-        return (bo != null) ? new AlternativeItems( bo ): null;
-    }
-
-    public void addShow ( String p_Item, String p_AlternativeItem)
-    {
-        String[] parameters = new String[]
-        {
-            p_Item,
-            p_AlternativeItem
-        };
-        addBaanSqlQuery (s_bsq_Show, parameters);
     }
 }
